Sending a DEVMODE change as JSON is awkward today. If a client sends only "dmCopies" or "dmOrientation" inside "devmode", the member is written but dmFields is left as it was. A driver that checks dmFields may then ignore the new value without any sign of it. Every client has to know the DM_ bit values and send a matching dmFields itself. When dmFields is not sent, the bits for the members actually written should be added to what the caller already had. When a client sends dmFields explicitly, it should still be taken exactly as sent.

SetDevmode81 copies the "devmode" keys into dm.devmode one member at a time. Its own comment on the "dmFields" case states the current rule plainly: dmFields is never derived from the keys present. Sending only "dmCopies":2 sets dmCopies and leaves dmFields exactly as it was, and any bits that should mark dmCopies as supplied have to arrive in this key explicitly. The method is called from the printing path as SetDevmode81(devmode, ref devmode81), so whatever ends up in dmFields there is probably what the driver finally sees.

In the DEVMODE convention, dmFields says which members carry meaningful values. A partial update that writes a member without flagging it is therefore only half an update. The caller's starting dmFields most likely comes from the driver's defaults, and it may or may not already include the bit for a given member. When it does not, the JSON value is silently discarded downstream. That kind of fault is hard to trace, because SetDevmode81 returns true regardless.

What I want is simple. For every "devmode" key that names a member with a dmFields bit, the bit is recorded once the member has been stored. After all top-level keys have been processed, those bits are ORed into dm.devmode.dmFields. The one exception is when the JSON carried "dmFields" itself. In that case the explicit value wins unchanged, because a client that sends dmFields has said exactly what it wants. That keeps every existing client that already computes dmFields working as it does now.

I use a static dictionary from key name to bit value instead of adding a line to each of the twenty-odd cases. The cases stay as they are, and the mapping sits in one table where it can be checked against the standard DM_ constants at a glance. The lookup runs after the switch, keyed on kvp2.Key, so unknown keys and bitless members simply miss the table. The members without a bit of their own are dmDeviceName, dmSpecVersion, dmDriverVersion, dmSize, dmDriverExtra, dmFields itself, dmReserved1 and dmReserved2. They are left out of the table on purpose. I also considered computing dmFields from scratch instead of ORing. That would wipe bits the caller's defaults rely on, which is worse than today's behaviour, so OR is the right operation. Nothing is ever cleared.

The order of keys must not matter. "dmFields" can appear before or after "dmCopies", and "devmode" can appear anywhere among the top-level keys. So I do not apply bits as I go. I keep two locals, the accumulated bits and a flag saying dmFields was given, and I decide once, after the outer loop. Doing it as I go would also let a later explicit "dmFields" overwrite bits that were already ORed in, or let an earlier one be polluted. Deciding at the end avoids both.

I only want a key to count once its value has really been stored. Because the lookup sits after the switch inside the loop body, a GetValue that throws skips it. The explicit flag is likewise set only after the dmFields GetValue returns. In any case, an exception anywhere leaves the method before the final OR. The behaviour the summary describes for exceptions, with earlier members changed and later ones not, still holds for ordinary members. The difference is that on an exception dmFields receives none of the derived bits, and the summary has to say so.

Now an example under the present lines. Take {"devmode":{"dmCopies":2}} with a caller whose dm.devmode.dmFields is 0x1. dmCopies becomes 2 and dmFields stays 0x1. Under the new lines, dmCopies becomes 2, the table gives 0x100 for dmCopies, no explicit dmFields was seen, and dmFields becomes 0x101. The example in the method summary, {"devmode":{"dmCopies":2},"oemdev":{"dwPrtSide":1}}, now also sets DM_COPIES in dmFields, so its wording that only dmCopies and dwPrtSide change is no longer true and needs rewriting.

Second example: {"devmode":{"dmOrientation":2,"dmFields":0}}. Today dmOrientation becomes 2 and dmFields becomes 0. Under the new lines the result is exactly the same, because fieldsGiven is true and the recorded 0x1 is dropped. The same holds if "dmFields" comes first. An empty object, or one containing only "oemdev", records no bits. The final OR is guarded by suppliedFields != 0, so dm stays untouched as the comment above the return says.

"oemdev" needs nothing here. Its members are driver-private and have no dmFields bits. Its branch writes to dm.oemdev only, so the remark that the two branches touch separate parts of dm stays accurate. Strictly, the "devmode" branch now has one effect that lands at the end rather than in place, but it still only touches dm.devmode.

The table uses hex literals annotated with the DM_ names. That avoids inventing a parallel set of named constants in this partial class, where another part of SC2CoreService might already define something similar. The dictionary needs System.Collections.Generic. The file currently imports only System.Text.Json.Nodes and SC2, so I add that using explicitly instead of relying on implicit usings being on.

Comments that the change makes false have to be mended. The file header says members the JSON does not mention keep their values; dmFields is now the exception, so the header gets a sentence. The dmFields case comment is rewritten to describe the override. The summary example and exception paragraph are updated. The dmReserved1 comment gets a short note that the reserved members have no bit and never move dmFields, since a reader could otherwise expect every "devmode" key to feed it. The return comment stays correct as it is.

The return value does not change. It is still always true, and exceptions still propagate the same way. Callers that ignore the result, as the printing path does, see only the extra bits in dmFields. That difference is intended, and the task names it.

A test should pin down several cases. A lone "dmCopies" ORs 0x100 into a caller dmFields of 0x1, giving 0x101. An explicit "dmFields":0 wins whether it comes before or after the member keys. Bits the caller already had are never cleared. Bitless keys such as "dmSize" or "dmReserved1" leave dmFields untouched. A value that throws in GetValue, such as "dmCopies":"2", leaves dmFields without any derived bits. One case per table entry, checking that the member name maps to its standard DM_ value, guards against a typo in the table.

@@ -6,8 +6,11 @@
  * switches don't name are skipped at every level. Members the JSON doesn't mention keep whatever
  * value the caller already had in dm, so the caller decides the starting values. Numbers are read
  * with GetValue at the member's width, strings are read as strings, and the reserved byte blocks
- * go through Lib.ConvertJsonNodeToByteArray with a count for each field.
+ * go through Lib.ConvertJsonNodeToByteArray with a count for each field. The one exception to
+ * "members keep their values" is dm.devmode.dmFields: unless the JSON sends "dmFields" itself, the
+ * DM_ bits of the devmode members that were written are ORed into the caller's dmFields at the end.
  */
+using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using SC2;
 
@@ -15,16 +18,56 @@
 {
     public abstract partial class SC2CoreService
     {
+        // dmFields bits of the DEVMODE members that "devmode" can set, using the standard DM_
+        // values. Members without a bit of their own, such as dmDeviceName, dmSize or
+        // dmReserved1, are absent, so writing them never touches dmFields.
+        private static readonly Dictionary<string, int> Devmode81FieldFlags = new Dictionary<string, int>
+        {
+            { "dmOrientation", 0x00000001 },       // DM_ORIENTATION
+            { "dmPaperSize", 0x00000002 },         // DM_PAPERSIZE
+            { "dmPaperLength", 0x00000004 },       // DM_PAPERLENGTH
+            { "dmPaperWidth", 0x00000008 },        // DM_PAPERWIDTH
+            { "dmScale", 0x00000010 },             // DM_SCALE
+            { "dmCopies", 0x00000100 },            // DM_COPIES
+            { "dmDefaultSource", 0x00000200 },     // DM_DEFAULTSOURCE
+            { "dmPrintQuality", 0x00000400 },      // DM_PRINTQUALITY
+            { "dmColor", 0x00000800 },             // DM_COLOR
+            { "dmDuplex", 0x00001000 },            // DM_DUPLEX
+            { "dmYResolution", 0x00002000 },       // DM_YRESOLUTION
+            { "dmTTOption", 0x00004000 },          // DM_TTOPTION
+            { "dmCollate", 0x00008000 },           // DM_COLLATE
+            { "dmFormName", 0x00010000 },          // DM_FORMNAME
+            { "dmLogPixels", 0x00020000 },         // DM_LOGPIXELS
+            { "dmBitsPerPel", 0x00040000 },        // DM_BITSPERPEL
+            { "dmPelsWidth", 0x00080000 },         // DM_PELSWIDTH
+            { "dmPelsHeight", 0x00100000 },        // DM_PELSHEIGHT
+            { "dmDisplayFlags", 0x00200000 },      // DM_DISPLAYFLAGS
+            { "dmDisplayFrequency", 0x00400000 },  // DM_DISPLAYFREQUENCY
+            { "dmICMMethod", 0x00800000 },         // DM_ICMMETHOD
+            { "dmICMIntent", 0x01000000 },         // DM_ICMINTENT
+            { "dmMediaType", 0x02000000 },         // DM_MEDIATYPE
+            { "dmDitherType", 0x04000000 },        // DM_DITHERTYPE
+            { "dmPanningWidth", 0x08000000 },      // DM_PANNINGWIDTH
+            { "dmPanningHeight", 0x10000000 },     // DM_PANNINGHEIGHT
+        };
+
         /// <summary>
         /// Applies json on top of dm as a partial update. Because dm is passed by ref, each
         /// assignment lands in the caller's variable as it runs, not at the end. If a GetValue,
         /// AsObject or conversion call throws part way through, the exception leaves this method.
-        /// The members set before that point stay changed, and the members after it do not. For
-        /// example, {"devmode":{"dmCopies":2},"oemdev":{"dwPrtSide":1}} changes only
-        /// dm.devmode.dmCopies to 2 and dm.oemdev.dwPrtSide to 1.
+        /// The members set before that point stay changed, and the members after it do not; the
+        /// derived dmFields bits are applied only at the end, so an exception leaves dmFields
+        /// without them. For example, {"devmode":{"dmCopies":2},"oemdev":{"dwPrtSide":1}} sets
+        /// dm.devmode.dmCopies to 2, dm.oemdev.dwPrtSide to 1, and ORs the DM_COPIES bit (0x100)
+        /// into dm.devmode.dmFields, because that JSON does not send "dmFields" itself.
         /// </summary>
         protected bool SetDevmode81(JsonObject json, ref SmartComm2.SMART81_DEVMODE dm)
         {
+            // Bits of the devmode members written so far, and whether "dmFields" arrived
+            // explicitly. Both are settled after all keys are seen, so key order does not matter.
+            int suppliedFields = 0;
+            bool fieldsGiven = false;
+
             // Top-level keys are visited in the order they appear in the object. The "devmode" and
             // "oemdev" branches write to separate parts of dm, so their relative order doesn't
             // change the result. Any other top-level key, such as "DevMode" with different casing,
@@ -71,12 +114,14 @@
                                 dm.devmode.dmDriverExtra = kvp2.Value.GetValue<short>();
                                 break;
                             case "dmFields":
-                                // dmFields is never derived from the keys present. Sending only
-                                // "dmCopies":2 sets dmCopies and leaves dmFields exactly as it
-                                // was. Any bits that should mark dmCopies as supplied have to
-                                // arrive in this key explicitly. dmFields is one of the int-width
-                                // members in this object, while most of its neighbours are short.
+                                // An explicit dmFields is stored exactly as sent and turns off
+                                // the derivation at the end of the method, whether this key comes
+                                // before or after the members it describes. Without it, sending
+                                // only "dmCopies":2 ORs the DM_COPIES bit into the caller's
+                                // dmFields. dmFields is one of the int-width members in this
+                                // object, while most of its neighbours are short.
                                 dm.devmode.dmFields = kvp2.Value.GetValue<int>();
+                                fieldsGiven = true;
                                 break;
                             case "dmOrientation":
                                 dm.devmode.dmOrientation = kvp2.Value.GetValue<short>();
@@ -160,7 +205,8 @@
                             case "dmReserved1":
                                 // The reserved members are copied like the others, so the JSON can
                                 // overwrite them. If the JSON leaves them out, they keep the
-                                // caller's values.
+                                // caller's values. They have no dmFields bit, so writing them
+                                // never changes dmFields.
                                 dm.devmode.dmReserved1 = kvp2.Value.GetValue<int>();
                                 break;
                             case "dmReserved2":
@@ -172,6 +218,14 @@
                             case "dmPanningHeight":
                                 dm.devmode.dmPanningHeight = kvp2.Value.GetValue<int>();
                                 break;
+                        }
+
+                        // Reaching this point means the member was stored without an exception,
+                        // so its dmFields bit, if it has one, is recorded for the end of the call.
+                        // Unknown keys and members without a bit miss the table.
+                        if (Devmode81FieldFlags.TryGetValue(kvp2.Key, out int fieldFlag))
+                        {
+                            suppliedFields |= fieldFlag;
                         }
                     }
                 }
@@ -534,6 +588,14 @@
                 }
             }
 
+            // Unless dmFields was sent explicitly, the bits of the devmode members that were
+            // written are added to the caller's dmFields. Bits already set stay set, and nothing
+            // is cleared.
+            if (!fieldsGiven && suppliedFields != 0)
+            {
+                dm.devmode.dmFields |= suppliedFields;
+            }
+
             // Every path that reaches this line returns true, including an empty JSON object or
             // one with no recognised keys, where dm is left untouched. The only other outcome is
             // an exception thrown earlier, so callers cannot tell "nothing applied" from
